In the operation settings editor, the media and HTML file pickers forget where the configured file was as soon as it is renamed, moved or deleted. When its folder still exists, the picker should open there, so that choosing a replacement doesn't mean browsing to it again.

Both pickers read the path from their text box and then ask File.Exists before they prepare the dialog. The comment in the media handler states the result: the dialog opens at the current file only if that file exists. With a missing file, the folder part of the path is ignored, although it is still useful. That is also when someone is most likely to press the button, because the old file no longer works and a replacement usually sits beside it.

I give the missing-file case its own branch in each handler and leave the existing-file branch as it is. The folder is everything up to and including the last slash or backslash, and it becomes InitialDirectory only if Directory.Exists accepts it. I don't call Path.GetFullPath or Path.GetDirectoryName on the raw text first, as the other branch does. There File.Exists has already vouched for the path, but here the text can be anything, and those methods can throw on malformed input. Directory.Exists simply returns false. The two handlers already mirror each other, so I keep the few lines inline in both.

Take C:\media\old.png, where old.png is gone but C:\media remains. Today File.Exists is false and the start folder is not taken from the path; afterwards the dialog starts in C:\media\. For C:\old.png the folder is C:\, and keeping the separator matters, because a bare C: means the current directory on that drive. For plain old.png, LastIndexOfAny gives -1, the substring is empty, Directory.Exists rejects it, and the dialog opens as it does now. A relative media\old.png resolves against the working directory, like the existing branch.

I don't prefill a file name for a missing file, since the name no longer points at anything. The media comment has to describe the new case too. ShowDialog is modal, so an automated test of the handlers is awkward; a check should cover a missing file in a live folder, a missing folder, a bare file name and malformed text, for both pickers.

@@ -386,12 +386,19 @@
                 Filter = TE3BaseLibraries.FileExtension.AvailableFile.Exts
             })
             {
-                // The dialog opens at the current file only if that file exists. Path.GetFullPath
-                // resolves a relative path against the process's working directory.
+                // The dialog opens at the current file if that file exists, or else in its folder
+                // if only the folder is left. Path.GetFullPath resolves a relative path against
+                // the process's working directory.
                 var filepath = TextBoxMediaPath.Text;
                 if (!string.IsNullOrEmpty(filepath))
                 {
-                    if (File.Exists(filepath))
+                    if (!File.Exists(filepath))
+                    {
+                        // Directory.Exists is false for empty or malformed text, so it never throws.
+                        var folder = filepath.Substring(0, filepath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                        if (Directory.Exists(folder)) ofd.InitialDirectory = Path.GetFullPath(folder);
+                    }
+                    else
                     {
                         var fp = Path.GetFullPath(filepath);
                         var dn = Path.GetDirectoryName(fp);
@@ -670,7 +677,13 @@
                 var filepath = TextBoxHTMLFile.Text;
                 if (!string.IsNullOrEmpty(filepath))
                 {
-                    if (File.Exists(filepath))
+                    if (!File.Exists(filepath))
+                    {
+                        // The file is gone, so fall back to its folder if that is still there.
+                        var folder = filepath.Substring(0, filepath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                        if (Directory.Exists(folder)) ofd.InitialDirectory = Path.GetFullPath(folder);
+                    }
+                    else
                     {
                         var fp = Path.GetFullPath(filepath);
                         var dn = Path.GetDirectoryName(fp);
